The inventory window decides between weapons and protections separately for counting its rows, for drawing a row and for returning the selected item, and the constructor repeats the count once more. The steps that follow a change of list are also written out three times. Anyone who adjusts how the list is chosen has to find every copy, and a missed one would make the drawn row and the selected item disagree. Please have each of these decisions made in one place, with no change to what the window shows, selects or returns.

The window has one idea at its centre: row i is item i of a party list, and one extra row at the end means remove. Which list that is depends on `equipmentType`. For `EquipmentType.Weapon` it is `party.AllWeapons(weaponCategory)`, and for anything else it is `party.AllProtections(equipmentType)`. The present code takes that decision in four spots: the `EquipmentObject` getter, the base call of the constructor, the row drawing and `ItemCount`.

Nothing is wrong in the results today, because all four copies agree. The weakness is that their agreement is only kept up by hand. If someone sorts or filters one list in the drawing code and forgets the getter, the player highlights one item and receives another. If the count in the base call drifts from `ItemCount`, the window starts with a number of rows that its own later calculations contradict.

There is a second repetition of the same sort. Both setters store the new value and then set `rows`, put `Index` back to 0, call `NewRenderTarget` and call `Refresh`. `RefreshData` does the same without touching `Index`. The comment that explains why the selection goes back to the first row sits on only one of the two setters, though it applies equally to the other.

For the count, I want one function that both the constructor and `ItemCount` can use. The base call runs before the fields have their values, and an instance method can't be called from there in any case. So the function has to be static and take the party, the type and the category as parameters. I call it `CountRows`; `ItemCount` passes it the fields and the constructor passes it its own arguments. The added 1 for the remove row then also lives there only.

For the items, I add `PartyItem(int i)`, which picks the list and indexes it. Drawing and selection both go through it, which is what really secures the row-to-item match. I consider a single helper that returns the chosen list for counting and indexing alike, but the two lists probably have different element types, since the placeholders are a `Weapon` and a `Protection`. A shared list would then need a conversion or a copy on each access. Two small functions that each hold one branch are plainer.

The getter needs care, because it has a third outcome besides the placeholder and the item. When the list is empty and the index is not on the last row, neither inner condition holds and it returns null. That state can arise: `RefreshData` leaves the index alone, so a list that shrinks to nothing can leave an old index behind. The equip scene tests `EquipmentObject` for null before using it, so I keep this outcome. The condition becomes `ItemCount() > 1`, which is the same as the list having at least one entry.

Take a weapon list with three entries. `ItemCount` gives 4. With `Index` at 3 the getter compares 3 with 4 - 1 and returns `bareHands`, now and afterwards. With `Index` at 1 it passes the last-row test, finds a non-empty list and returns the entry at position 1; the new lines find 4 > 1 and ask `PartyItem(1)` for that same entry.

Now take an empty list. `ItemCount` gives 1, so `Index` 0 is the last row and the placeholder comes back in both forms. With a left-over `Index` of 2, the present code compares 2 with 0, then sees a `Count` of 0 and falls through to null. The new code compares 2 with 0 as well, then sees that 1 is not greater than 1 and also reaches null. A left-over index beyond a list that still has entries is passed straight to the indexer today, and that stays so; changing it would be a behaviour change that does not belong in this tidy-up.

The placeholder choice stays inside the getter, since nothing else needs it. I write it as an `if` with two returns, because `bareHands` and `noProtection` have different declared types and a conditional expression would want a cast to `EquipmentItem`. Callers still receive the very same objects, so the equip scene's check for an `id` of 0 and its casts to `Weapon` or `Protection` are unaffected.

For the rebuild steps I add `RebuildRows(bool selectFirst)`. The tempting shortcut is to have the setters call `RefreshData` and then put `Index` to 0, but that moves the index change behind the redraw, so the highlight could be drawn for the old index. Setting it before `RefreshData` would put it ahead of the new row count, and the `Index` setter may well look at `rows`. A flag keeps the present order exactly: row count, then index if wanted, then render target, then redraw. The explanatory comment moves to this method, where it covers both setters.

The public surface stays put. The constructor keeps its parameters, `EquipmentType` and `WeaponCategory` still ignore an assignment of the value they already hold, and `RefreshData` still takes nothing and keeps the selection. The battle scene creates the window with a type other than weapon, which goes to the protections branch in `CountRows` just as it does in the base call now. All the new methods are private. I still have to check that the base window has no members with the same names, as that would bring a hiding warning.

A test should pin the equivalences rather than the helpers. For weapons and for one protection type, it should walk every index of a filled list and compare `EquipmentObject` with the party's entry, then expect the placeholder on the last one. It should also cover the empty list at index 0 and at a left-over index, where the answers are the placeholder and null. Finally, changing the type from a lower row should bring `Index` to 0, while `RefreshData` from that row should leave it where it is.

@@ -36,36 +36,24 @@
         public EquipmentItem EquipmentObject
         {
             get {
-                if (equipmentType == EquipmentType.Weapon)
+                if (this.Index == ItemCount() - 1)
                 {
-                    if (this.Index == ItemCount() - 1)
+                    if (equipmentType == EquipmentType.Weapon)
                         return bareHands;
-                    if (party.AllWeapons(weaponCategory).Count > 0)
-                        return party.AllWeapons(weaponCategory)[this.Index];
+                    return noProtection;
                 }
-                else
-                {
-                    if (this.Index == ItemCount() - 1)
-                        return noProtection;
-                    if (party.AllProtections(equipmentType).Count > 0)
-                        return party.AllProtections(equipmentType)[this.Index];
-                }
+                if (ItemCount() > 1)
+                    return PartyItem(this.Index);
                 return null;
             }
         }
 
         public EquipmentType EquipmentType {
             get { return equipmentType; }
-            // A real change resets the selection to the first row, because the old index may not
-            // exist in the new list; the render target is rebuilt because the row count can
-            // differ.
             set { if (equipmentType != value)
                 {
                     equipmentType = value;
-                    rows = ItemCount();
-                    Index = 0;
-                    NewRenderTarget();
-                    Refresh();
+                    RebuildRows(true);
                 } }
         }
         public WeaponCategory WeaponCategory
@@ -76,10 +64,7 @@
                 if (weaponCategory != value)
                 {
                     weaponCategory = value;
-                    rows = ItemCount();
-                    Index = 0;
-                    NewRenderTarget();
-                    Refresh();
+                    RebuildRows(true);
                 }
             }
         }
@@ -96,7 +81,7 @@
         /// </summary>
         public WindowInventory(Game game, int x, int y, EquipmentType equipmentType, WeaponCategory weaponCategory, Party party)
             : base(game, x, y, 480, 152, 480, 32, 1, 
-            1 + (equipmentType == EquipmentType.Weapon ? party.AllWeapons(weaponCategory).Count : party.AllProtections(equipmentType).Count), 24)
+            CountRows(party, equipmentType, weaponCategory), 24)
         {
             this.equipmentType = equipmentType;
             this.weaponCategory = weaponCategory;
@@ -133,11 +118,7 @@
                 return;
             }
 
-            EquipmentItem eqItem;
-            if (equipmentType == EquipmentType.Weapon)
-                eqItem = party.AllWeapons(weaponCategory)[i];
-            else
-                eqItem = party.AllProtections(equipmentType)[i];
+            EquipmentItem eqItem = PartyItem(i);
             Rectangle whereDrawIcon = new Rectangle(posX + 32, posY, 32, rowHeight);
             Rectangle whereDrawName = new Rectangle(posX + 64 + textMargin, posY, 284, rowHeight);
             Rectangle whereDrawOwner = new Rectangle(posX + 352 + textMargin, posY, 124, rowHeight);
@@ -161,10 +142,40 @@
         /// </summary>
         protected override int ItemCount()
         {
+            return CountRows(party, equipmentType, weaponCategory);
+        }
+
+        /// <summary>
+        /// Static, so that the constructor can count the rows before the fields are set.
+        /// </summary>
+        private static int CountRows(Party party, EquipmentType equipmentType, WeaponCategory weaponCategory)
+        {
             if (equipmentType == EquipmentType.Weapon)
                 return 1 + party.AllWeapons(weaponCategory).Count;
-            else
-                return 1 + party.AllProtections(equipmentType).Count;
+            return 1 + party.AllProtections(equipmentType).Count;
+        }
+
+        /// <summary>
+        /// The party item behind row i; the remove row has none.
+        /// </summary>
+        private EquipmentItem PartyItem(int i)
+        {
+            if (equipmentType == EquipmentType.Weapon)
+                return party.AllWeapons(weaponCategory)[i];
+            return party.AllProtections(equipmentType)[i];
+        }
+
+        /// <summary>
+        /// Rebuilds the render target because the row count can differ. A switch to another list
+        /// also selects the first row, because the old index may not exist in the new list.
+        /// </summary>
+        private void RebuildRows(bool selectFirst)
+        {
+            rows = ItemCount();
+            if (selectFirst)
+                Index = 0;
+            NewRenderTarget();
+            Refresh();
         }
 
         /// <summary>
@@ -173,9 +184,7 @@
         /// </summary>
         public void RefreshData()
         {
-            rows = ItemCount();
-            NewRenderTarget();
-            Refresh();
+            RebuildRows(false);
         }
     }
 }
